When functional blocks are merged, a conditional block guarded by A and B that is followed by one guarded only by A usually stays separate, so the generated code tests A twice. The opposite order already ends up under one shared guard. Make the stricter-first order share its common guard too, keeping execution order and every remaining condition, so generated macrofilters avoid redundant checks.

The merging of conditional blocks is lopsided. The first rule of CanMergeConditionalBlocks holds when every condition of first is also a condition of second, and its second rule holds when second is guarded by an output produced inside first. A block guarded by {A} followed by one guarded by {A,B} therefore merges, and only B is left to test inside. Swap the two and neither rule applies: B is missing from second, and A comes from somewhere else. CanMergeBlocks then has only the allowMergeInto route left, which probably suits just those blocks whose results are used nowhere else.

What I want is the mirror of the first rule: if every condition of second is also tested by first, second's guard is the common part and can enclose both. I put this in its own predicate, CanNestConditionalBlock, and do not widen CanMergeConditionalBlocks, because MergeBlocks answers that predicate by keeping first as the outer block. With first guarded by {A,B} as the outer block, second's contents would wrongly depend on B. The roles have to be reversed, and the last merging branch of MergeBlocks already does that: it inserts first at index 0 of second, unwraps from there and returns second. Sharing that branch saves a second copy of the same steps.

Take first with {A,B} and second with {A}, where first does not produce A. Today the type test gives false, and unless the merge-into route accepts the pair, two guards remain and A is evaluated in each. With the new check the pair is accepted, second stays guarded by {A}, and first sits at its start with only B left to test. For {A} followed by {A,B} the existing predicate still answers first, so that result keeps its present shape. For {A,B} followed by {A,C} neither block's conditions cover the other's, so the new check refuses the pair.

An empty condition list needs care, since All is true over nothing and such a second would swallow any conditional block; I require at least one condition. The step that trims a conditional parent's ResolvedSources is skipped when first is itself conditional, so it does not run for this case. Index 0 keeps first ahead of second's contents, and since these may now be unrelated to first's outputs, the comment there needs softer wording. The summary of CanMergeBlocks also has to stop saying that moving into a conditional second always needs allowMergeInto.

FunctionNode generates section bodies through this builder, so the visible effect is a different nesting of guards in the generated code; no call changes. A test should pin down that {A,B} then {A} gives one A guard holding a B guard first and second's contents after it, that {A} then {A,B} nests as before, and that {A,B} then {A,C}, with no dependency between them, gains nothing from the new rule.

@@ -283,6 +283,22 @@
         }
 
         /// <summary>
+        /// The mirror of the first rule of CanMergeConditionalBlocks: holds when every condition of
+        /// second is also a condition of first. The guard of second is then the common part, so
+        /// first can be placed at the beginning of second. For example, first guarded by {A,B} and
+        /// second by {A} give one block testing A, in which only first is still guarded by B.
+        /// </summary>
+        private bool CanNestConditionalBlock(BlockDesc first, BlockDesc second)
+        {
+            if (first.Type != BlockType.Conditional || second.Type != BlockType.Conditional)
+                return false;
+
+            // without any condition in second there is no common guard to share
+            return second.InputSources.Count > 0 &&
+                second.InputSources.All(source => first.InputSources.Contains(source));
+        }
+
+        /// <summary>
         /// The first rule holds when every condition of first is also a condition of second. It
         /// also holds when first has no conditions, because All over an empty list is true. The
         /// second rule holds when second is guarded by an output produced inside first. For
@@ -463,8 +479,9 @@
 
         /// <summary>
         /// Blocks of the same type are tested first. Only Conditional and Array pairs can merge
-        /// this way, so Instance and Block pairs never merge by type. Moving first into a
-        /// conditional second is tried only when allowMergeInto is set.
+        /// this way, so Instance and Block pairs never merge by type. A conditional first that
+        /// tests all conditions of a conditional second may be nested in it here as well. Any other
+        /// move of first into a conditional second is tried only when allowMergeInto is set.
         /// </summary>
         private bool CanMergeBlocks(BlockDesc first, BlockDesc second, bool allowMergeInto)
         {
@@ -472,7 +489,7 @@
             {
                 if (first.Type == BlockType.Conditional)
                 {
-                    if (CanMergeConditionalBlocks(first, second))
+                    if (CanMergeConditionalBlocks(first, second) || CanNestConditionalBlock(first, second))
                         return true;
                 }
                 else if (first.Type == BlockType.Array)
@@ -506,14 +523,14 @@
                 MergeArrayBlocks(first, second);
                 return first;
             }
-            else if (CanMergeIntoConditionalBlock(first, second))
+            else if (CanNestConditionalBlock(first, second) || CanMergeIntoConditionalBlock(first, second))
             {
                 // first's outputs are now produced inside second, so a conditional parent no
                 // longer counts them among the sources it resolves.
                 if (parent.Type == BlockType.Conditional && first.Type != BlockType.Conditional)
                     parent.ResolvedSources.RemoveAll(source => first.ContainsSource(source));
-                // Placed at index 0 so that first still runs before the rest of second's contents
-                // that consume its outputs.
+                // Placed at index 0 so that first still runs before the rest of second's contents,
+                // which may consume its outputs.
                 second.ChildBlocks.Insert(0, first);
                 UnwrapMergedConditionalChildBlocks(second, 0);
                 return second;
